Obstacles always arrive every 50 frames however long the run lasts, so the game never gets harder as the score climbs. Pipes should come gradually closer together as the player scores. The starting spacing, the floor and the rate of change should be adjustable in the inspector.

Today `Update` counts `obstacleRespawnTimer` up by one per frame while `isPlaying` is set. When it reaches the literal 50, it resets the timer and calls `spawnObstacle`. The ground uses the same kind of frame counter with 5. Nothing links the obstacle spacing to `currentScore`, which `PipePickup` raises by one per pipe passed. A run at score 40 feels exactly like one at score 0, and a designer cannot change the spacing without editing code.

I want the spacing to become data. I'll add a public `obstacleInterval` defaulting to 50, so nothing changes until the score rises. I'll add `minObstacleInterval`, defaulting to 30, as a floor so the pipes never crowd into an impossible wall. Two more fields, `obstacleIntervalStep` and `pointsPerIntervalStep`, say how many frames come off the spacing and after how many points. I'm not speeding up `PipeController` instead. That would touch another class, and its speed also changes how hard each gap is to fly through. Tightening the spacing stays inside this class's own job of deciding when obstacles appear. Working the interval out inline in the `isPlaying` block keeps it next to the one place it is used. The frame-count comment above the ground timer says "an obstacle every 50", which would no longer be true, so I'll reword it.

For edge cases, a `pointsPerIntervalStep` of zero would divide by zero. I'll treat that as "no ramp" and use `obstacleInterval` as it is. If the interval shrinks while the timer is already past the new value, the `>=` test simply spawns on the next frame, which is harmless. `Mathf.Max` comes from UnityEngine, which the file already imports. Because the defaults keep 50 frames at low scores, the existing test that sets `currentScore` to 3 sees no difference. A new test should check the interval at several scores and the clamp.

Here is how the defaults work out. At score 0 the interval is 50 - (0 / 5) * 2 = 50, the same as now. At score 12 it is 50 - 2 * 2 = 46 frames, where today it stays 50. At score 60 the raw value is 50 - 12 * 2 = 26, which the floor lifts to 30.

@@ -9,6 +9,12 @@
     public int groundRespawnTimer;
     public int obstacleRespawnTimer;
     public float obstacleHeight;
+    // Obstacle spacing in frames. It shrinks by obstacleIntervalStep for every
+    // pointsPerIntervalStep points scored, but never below minObstacleInterval.
+    public int obstacleInterval = 50;
+    public int minObstacleInterval = 30;
+    public int obstacleIntervalStep = 2;
+    public int pointsPerIntervalStep = 5;
     public float offsetY = 40;
     public float sizeX = 100;
     public float sizeY = 40;
@@ -38,7 +44,8 @@
     {
         if (!gameOver)
         {
-            // Timers count frames, not seconds: a tile every 5 frames, an obstacle every 50.
+            // Timers count frames, not seconds: a tile every 5 frames, an obstacle every
+            // obstacleInterval frames, shortened as the score rises.
             groundRespawnTimer += 1;
             if (groundRespawnTimer >= 5)
             {
@@ -65,7 +72,10 @@
         if (isPlaying)
         {
             obstacleRespawnTimer += 1;
-            if (obstacleRespawnTimer >= 50)
+            int interval = obstacleInterval;
+            if (pointsPerIntervalStep > 0)
+                interval = Mathf.Max(minObstacleInterval, obstacleInterval - (currentScore / pointsPerIntervalStep) * obstacleIntervalStep);
+            if (obstacleRespawnTimer >= interval)
             {
                 obstacleRespawnTimer = 0;
                 spawnObstacle();
